The mix-circle page can open nine lighting sub-pages, but it has no simple way to show which one is open. A binding only has the sub-page's XAML path, and that path still names the sub-page after it has been closed, until the close-over step. Marking the current lighting mode in the menu therefore means comparing paths and checking the navigation flag as well.

Give the view model a bindable, read-only value holding the command name of the open sub-page, empty when none is open. Existing commands, paths and navigation behaviour must stay as they are.

Each of the nine MC_* cases does the same three things today: it sets MC_Sync to false on the navigation view model, points CurPage at a relative Uri, and sets IsNaviEnabled to false. The command that was asked for is known at that moment as eStatus, but nothing keeps it. Once the case is done, the only trace of the choice is the path in CurPage.

That trace is awkward for a view. The menu sends names such as MC_STAR, while CurPage holds "/MixCircle/IFDNL68/SubPage/MC_Star.xaml", so highlighting the chosen entry means translating one into the other. The spellings do not match directly either: MC_APM_STREAM goes with MC_ApmStream.xaml, so a converter would need its own rule for underscores and case.

CurPage also answers a slightly different question. As the comment beside the close handling says, it still names the closed sub-page until SUB_CLOSE_OVER. Between SUB_CLOSE and SUB_CLOSE_OVER the path is set but the sub-page is no longer open. A view could combine the path with IsNaviEnabled to tell the two apart, but that puts the command protocol into XAML, which is the wrong home for it.

So I want one property, ActiveSubPage, which holds the name of the MC_* command whose sub-page is open and null otherwise. I make it a string and not the enum. The commands already arrive as strings, so a trigger can compare against the same text a button passes as its parameter. It also avoids exposing MixCirclePageCmd on a public member, when the enum's own accessibility is something I would otherwise have to check.

The value comes from eStatus.ToString(), not from the raw parameter. The parse ignores case, so a parameter of "mc_star" is legal and selects MC_STAR. Storing the parameter would give "mc_star", and a trigger written for "MC_STAR" would miss it. Taking the name from the parsed value gives one spelling however the command was typed.

I could add the assignment to all nine cases, but then four statements would be repeated nine times, and a tenth sub-page could easily miss one. A private OpenSubPage method taking the command and the path holds the shared sequence once. Each case then shrinks to a single call, so its own braces no longer earn their place. The paths stay as full literals at the call sites, so they remain easy to search for and each command still sits next to its page.

Another route is to compute the name from CurPage and IsNaviEnabled on every read. That needs a second mapping from path back to command and notifications tied to two other properties. Storing the name when the sub-page opens is smaller. The cost is that code assigning CurPage directly, without going through an MC_* command, does not update the name. I accept that, because the property describes what the commands opened.

The order inside the helper matters a little. MC_Sync is cleared first, then CurPage is set, and IsNaviEnabled goes false last, exactly as now. I put ActiveSubPage between the last two, so anything reacting to its notification already finds the new path in CurPage, and the existing notifications keep their relative order.

Take "MC_STAR" followed by "SUB_CLOSE" as an example. Under the present lines the first leaves CurPage on the MC_Star.xaml path and IsNaviEnabled false; the second leaves the path in place and sets IsNaviEnabled to true. Under the new lines those values are the same, and ActiveSubPage goes from null to "MC_STAR" and back to null on SUB_CLOSE. SUB_CLOSE_OVER then sets CurPage to null, as it does today.

The clearing on close belongs next to the point where navigation is re-enabled, after CLOSE has gone out. I clear the name just before setting IsNaviEnabled to true, so a listener woken by navigation becoming available does not see a sub-page still marked as open. SUB_CLOSE_OVER needs a clear of its own as well: if it arrives without a SUB_CLOSE before it, it still sets CurPage to null, and a name left behind would point at a page that is gone.

In the usual sequence that second clear assigns null over null. IsNaviEnabled notifies on every assignment, but for the new property I return early when the value is unchanged, so the normal close raises one notification and not two. Nobody depends on the property yet, so there is no existing notification pattern to preserve.

Choosing a second sub-page while the first is open deserves a thought. Today "MC_STAR" followed directly by "MC_STREAM" simply replaces CurPage, and neither case sends CLOSE to the sub-page being replaced. I leave that alone, since it is a separate question. ActiveSubPage moves from "MC_STAR" to "MC_STREAM" in step with the path, so the highlight stays right in that sequence too.

The setter is private, because assigning the name from outside would mark a mode without opening it. The consequence for views is that a binding must be one-way; a property that binds two ways by default, such as a toggle's checked state, needs its mode stated explicitly. The comment on the property should say so, and the overview comment at the top should describe when the value is set and cleared.

Tests should pin down the name after each of the nine commands, the upper-case result for "mc_star", and null after SUB_CLOSE while CurPage still holds the path. They should also cover SUB_CLOSE_OVER arriving on its own, a direct switch between two sub-pages, and a full open-and-close cycle raising exactly two notifications for ActiveSubPage. Checking the nine paths alongside the names guards against a mismatched pair in the rewritten cases. Sending CLOSE reaches the sub-page view models, so those tests probably need them to be constructible outside the running application.

@@ -5,6 +5,10 @@
  * and SUB_CLOSE_OVER then clears CurPage. Because SUB_CLOSE acts only while CurPage is set and
  * IsNaviEnabled is false, the order these commands need is an MC_* command, then SUB_CLOSE, then
  * SUB_CLOSE_OVER.
+ *
+ * ActiveSubPage holds the name of the MC_* command whose sub-page is open, for views that mark the
+ * current lighting mode. It is set together with CurPage but cleared earlier: SUB_CLOSE already
+ * resets it to null, while CurPage keeps the path until SUB_CLOSE_OVER.
  */
 using Microsoft.Win32;
 using System;
@@ -63,71 +67,31 @@
                     }
                     break;
                 case MixCirclePageCmd.MC_APM_STREAM:
-                    {
-                        // Each sub-page case clears MC_Sync before swapping CurPage. The
-                        // sub-page's view model is not sent OPEN here; only its path is set.
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_ApmStream.xaml", UriKind.Relative);
-                        // Navigation stays disabled until SUB_CLOSE, and this false value is what
-                        // allows SUB_CLOSE to act.
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_ApmStream.xaml");
                     break;
                 case MixCirclePageCmd.MC_STREAM:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Stream.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Stream.xaml");
                     break;
                 case MixCirclePageCmd.MC_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Gradient.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Gradient.xaml");
                     break;
                 case MixCirclePageCmd.MC_STAR:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Star.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Star.xaml");
                     break;
                 case MixCirclePageCmd.MC_NORMALLY:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Normally.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Normally.xaml");
                     break;
                 case MixCirclePageCmd.MC_BREATH:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Breath.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Breath.xaml");
                     break;
                 case MixCirclePageCmd.MC_APM_GRADIENT:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_ApmGradient.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_ApmGradient.xaml");
                     break;
                 case MixCirclePageCmd.MC_BLINK:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_Blink.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_Blink.xaml");
                     break;
                 case MixCirclePageCmd.MC_APM_REPTILE:
-                    {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri(@"/MixCircle/IFDNL68/SubPage/MC_ApmReptile.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
-                    }
+                    OpenSubPage(eStatus, @"/MixCircle/IFDNL68/SubPage/MC_ApmReptile.xaml");
                     break;
                 case MixCirclePageCmd.SUB_CLOSE:
                     {
@@ -174,7 +138,9 @@
                                 }
 
                                 // Re-enabled only after CLOSE has been sent. CurPage still names
-                                // the closed sub-page until SUB_CLOSE_OVER.
+                                // the closed sub-page until SUB_CLOSE_OVER, but ActiveSubPage is
+                                // cleared here, before navigation is available again.
+                                ActiveSubPage = null;
                                 IsNaviEnabled = true;
                             }
                         }
@@ -185,9 +151,29 @@
                         // After this, SUB_CLOSE does nothing until a new sub-page command sets
                         // CurPage again.
                         CurPage = null;
+                        // Normally null already. This covers a SUB_CLOSE_OVER that arrives with
+                        // no SUB_CLOSE before it.
+                        ActiveSubPage = null;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the sub-page at the given relative path and records its command as the active one.
+        /// The sub-page's view model is not sent OPEN here; only its path is set.
+        /// </summary>
+        private void OpenSubPage(MixCirclePageCmd subPage, string path)
+        {
+            // MC_Sync is cleared before CurPage is swapped.
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(path, UriKind.Relative);
+            // The enum name, not the command parameter, so the spelling does not depend on the
+            // case the caller used.
+            ActiveSubPage = subPage.ToString();
+            // Navigation stays disabled until SUB_CLOSE, and this false value is what allows
+            // SUB_CLOSE to act.
+            IsNaviEnabled = false;
         }
         #endregion
 
@@ -210,5 +196,29 @@
         /// Starts true, so navigation is enabled before any sub-page is chosen.
         /// </summary>
         private bool _IsNaviEnabled = true;
+
+        /// <summary>
+        /// Name of the MC_* command whose sub-page is open, such as "MC_STAR", or null when none
+        /// is open. Only the page commands change it, so bindings to it must be one-way. The
+        /// notification is raised only when the value really changes.
+        /// </summary>
+        public string ActiveSubPage
+        {
+            get => _ActiveSubPage;
+            private set
+            {
+                if (_ActiveSubPage == value)
+                {
+                    return;
+                }
+
+                _ActiveSubPage = value;
+                OnPropertyChanged(nameof(ActiveSubPage));
+            }
+        }
+        /// <summary>
+        /// Starts null, because no sub-page is open before the first MC_* command.
+        /// </summary>
+        private string _ActiveSubPage;
     }
 }
